Looking for top-up details whose product expires soon means working out today's date and the end date by hand for every search. Let the criteria accept ExpiresWithinDays, a whole number of days from 0 to 3650, that supplies the expiry range from today. Expiry dates entered explicitly must still win.

ProductDetailsExpiryDate_1 and ProductDetailsExpiryDate_2 are plain auto-properties today, so the expiry range is exactly what was typed in. Someone who wants everything expiring in the next month has to compute both ends, and a saved or repeated search goes stale the next day. The need is relative, but the criteria only take absolute dates.

I want the number of days to feed the two existing date properties rather than become a separate search argument. Search() lives in the other part of this class and probably builds its arguments from these two properties, which still has to be checked; if so, it picks up the range with no change there or in the stored procedure. Filling the dates from the setter of ExpiresWithinDays is tempting, but the result would depend on binding order: an empty date field bound afterwards would wipe the range. Computing it in the getters avoids that.

The range applies only when neither date is entered. Mixing one typed date with one computed date could produce an end before the start, and GenericCompare would then complain about a value the user never typed. The getters are also likely to be read during validation, before an out-of-range number is rejected, and AddDays throws on a huge count. So the same 0 to 3650 bounds guard the computation as well as the Range attribute. One thing callers can notice is that a getter may now return a date nobody assigned, though only when ExpiresWithinDays is set.

On 10-Mar-2025, with both dates empty, the properties give null and null now, and there is nowhere to say 30 days. With ExpiresWithinDays at 30 they give 10-Mar-2025 and 09-Apr-2025. If ProductDetailsExpiryDate_1 is 01-Jan-2025 and the end is empty, they give 01-Jan-2025 and null both before and after, whatever the day count. A test should pin those cases, plus 0 giving today twice, and 5000 leaving both dates null while failing validation.

@@ -136,14 +136,31 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "ProductDetailsExpiryDate")]
-		public Nullable<DateTime> ProductDetailsExpiryDate_1 { get; set; }
+		public Nullable<DateTime> ProductDetailsExpiryDate_1
+		{
+			get { return UsesExpiryWindow ? DateTime.Today : productDetailsExpiryDate_1; }
+			set { productDetailsExpiryDate_1 = value; }
+		}
+		private Nullable<DateTime> productDetailsExpiryDate_1;
 
 
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "ProductDetailsExpiryDate")]
 		[GenericCompare(CompareToPropertyName = "ProductDetailsExpiryDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public Nullable<DateTime> ProductDetailsExpiryDate_2 { get; set; }	
+		public Nullable<DateTime> ProductDetailsExpiryDate_2
+		{
+			get { return UsesExpiryWindow ? DateTime.Today.AddDays(ExpiresWithinDays.Value) : productDetailsExpiryDate_2; }
+			set { productDetailsExpiryDate_2 = value; }
+		}
+		private Nullable<DateTime> productDetailsExpiryDate_2;
+
+		[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+		[Display(Name = "ExpiresWithinDays")]
+		public Nullable<int> ExpiresWithinDays { get; set; }
+
+		// Applies only when neither expiry date is entered and the number of days is in range
+		private bool UsesExpiryWindow => !productDetailsExpiryDate_1.HasValue && !productDetailsExpiryDate_2.HasValue && ExpiresWithinDays >= 0 && ExpiresWithinDays <= 3650;
 		
 		private string sysDataSP = "spTopUpGlo_TopUpGloTransDetails_Search";
 		#if REPEAT // built in TopUpGloTransDetails_Search.cs
